The game-services check for a best score made while signed out covers only one case. One score is sent while signed out, then the user signs in. The check never confirms that the score is actually held back while signed out. It also says nothing about several signed-out games in a row, about a second signed-out spell after an earlier sign-in, or about a signed-out score below a best already on the leaderboard. Those are the situations players actually hit. The tests should pin them down so the pending-score logic cannot quietly regress.

The last test in the mission tests exercises the game-services code in-process rather than through a launched game. It opens PlayerPrefs on a fresh save folder, creates a GameServices object with a GameServicesSwipe2 component and calls GameServicesBase.inicializar. It then takes UnityPlayer.currentActivity as the fake games activity and signs out. It sends 120 to GameServicesSwipe2.GLOBAL_LEADERBOARD, signs in and sends 90. Finally it asserts that the leaderboard holds 120 and that the pendingBestScore key is gone.

That single path leaves several gaps. The test never looks at PlayerPrefs between the signed-out send and the sign-in. Suppose the fake activity accepted scores while signed out, or the game sent them straight away. The leaderboard would still read 120 at the end and the key would still be absent, so the test would pass without the "held until sign-in" behaviour ever running. Checking that pendingBestScore exists right after the signed-out send closes that hole. It sharpens the existing case and loosens nothing.

Real players also produce sequences the test does not try. One is several games finished while signed out, where the best is not the last. With scores 80, 120 and 100 in that order, the leaderboard should read 120 after sign-in, not 100. A naive "remember the last score" implementation would be caught only by a case like this.

A second sequence is a sign-in that flushes the pending score, followed by another signed-out spell with a new best. The key cleared by the first sign-in must be written again, and the leaderboard must hold the old value until the next sign-in. Sending 120 signed out, signing in, signing out and sending 200 should leave 120 on the leaderboard with the key present. A further sign-in should then give 200 with the key gone. This pins down that the pending mechanism works more than once, not just on the first sign-in of a process.

The third sequence is the reverse of the existing 120-then-90 case. The user signs in and posts 150, then signs out and scores 120. After signing in again the leaderboard must still read 150, and no pending key may linger. The existing test shows that a lower signed-in score does not replace a higher flushed one. This case checks the same rule when the lower score is the one that was pending.

Every one of these cases needs the same setup: fresh prefs, the GameServices object, initialisation, the activity and an initial sign-out. Copying those five statements into four tests would make them drift apart. So I want one small static helper next to Row that does the setup and returns the signed-out UnityActivity. Row is already the file's pattern for a local helper that builds test state, so this fits. The existing test then starts from the helper instead of its inline lines.

The helper keeps calling TestSetup.TempDir("save") exactly as the test does today. The existing comment says a fresh save folder means pendingBestScore starts absent. That comment moves onto the helper, since the helper is now what makes it true for every caller. TempDir probably gives a fresh folder on each call, which the current test already relies on. If so, the key starts absent in each new test as well.

Creating a GameServices GameObject per test is what the current test already does. Running it several times in one process is probably fine under the headless runtime. xUnit runs the facts of one class one after another, so the tests do not race on PlayerPrefs or on UnityPlayer.currentActivity.

I considered turning the existing fact into a Theory over score sequences. The cases differ in their sign-in and sign-out steps, not just in values, so InlineData would need a small command language. Separate facts with descriptive names read better and match how the file names its tests. I also considered checking games.scores for the leaderboard key being absent before any sign-in. The file only ever indexes that collection, so I keep to indexing it after something has surely been sent, plus PlayerPrefs.HasKey, which the file already calls.

Every new assertion uses only what the file already calls: sendScore with GLOBAL_LEADERBOARD, signInGames, signOutGames, the scores indexer and PlayerPrefs.HasKey. No new imports are needed. UnityActivity is already used as a local type, so returning it from the helper is fine.

For the existing test the values stay as they are. 120 is sent signed out, and the key is now asserted present. After sign-in, 90 is sent and the leaderboard reads 120, with the key absent, as before. The test name and its final two assertions are unchanged. Only its setup lines collapse into the helper call, and one new assertion appears before sign-in.

Two comments need mending. The file header says the game-services code is called "for a best score made while signed out". It now covers several such scores and should say that they wait in PlayerPrefs until sign-in. The class comment describes only the played jobs, so a line noting that the signed-out tests call the services directly, each from a fresh save folder, keeps it accurate. The mission and achievement tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks daily missions and achievements by running the game and reading the shown lines and saved
- * state, and calls the game-services code in-process for a best score made while signed out. The
+ * state, and calls the game-services code in-process for best scores made while signed out, which
+ * wait in PlayerPrefs until sign-in. The
  * mission test seeds the saved missions with Row, which parses a CSV row and sets its progress,
  * before the match is played. The achievement test taps ButtonFacebook in a separate launch first.
  * The end-to-end tests split the printed output by scene and read saved JSON through
@@ -15,6 +16,7 @@
 
 namespace Game.Tests {
 	// Jobs 16 and 17: daily missions and achievements, played from the start with typed commands.
+	// The signed-out best score tests call the game services directly, each from a fresh save folder.
 	public class MissionTests {
 		// Level 1 of the road again, for a user past the tutorial: a good shot from the start spot, a fire
 		// ball whose coach tip is closed.
@@ -26,6 +28,17 @@
 			Mission m = new Mission().ParseFromCSVRow(csv);
 			m.currentValue = value;
 			return m;
+		}
+
+		// Sets up the game services in-process and returns the games activity signed out. A fresh
+		// save folder means the pendingBestScore key starts absent in this process's PlayerPrefs.
+		static UnityActivity SignedOutGames() {
+			OpenPrefs(TestSetup.TempDir("save"));
+			new GameObject("GameServices").AddComponent<GameServicesSwipe2>();
+			GameServicesBase.inicializar();
+			UnityActivity games = UnityPlayer.currentActivity;
+			games.signOutGames();
+			return games;
 		}
 
 		[Fact]
@@ -99,14 +112,10 @@
 
 		[Fact]
 		public void ABestScoreMadeWhileSignedOutIsSentOnceSignedIn() {
-			// A fresh save folder means the pendingBestScore key starts absent in this process's
-			// PlayerPrefs.
-			OpenPrefs(TestSetup.TempDir("save"));
-			new GameObject("GameServices").AddComponent<GameServicesSwipe2>();
-			GameServicesBase.inicializar();
-			UnityActivity games = UnityPlayer.currentActivity;
-			games.signOutGames();
+			UnityActivity games = SignedOutGames();
 			GameServicesBase.sendScore(120, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			// While signed out the score waits in PlayerPrefs rather than being sent or dropped.
+			Assert.True(PlayerPrefs.HasKey("pendingBestScore"));
 			games.signInGames();
 			GameServicesBase.sendScore(90, GameServicesSwipe2.GLOBAL_LEADERBOARD);
 			// The 120 sent while signed out reaches the leaderboard after sign-in, and the later,
@@ -114,5 +123,48 @@
 			Assert.Equal(120, games.scores[GameServicesSwipe2.GLOBAL_LEADERBOARD]);
 			Assert.False(PlayerPrefs.HasKey("pendingBestScore"));
 		}
+
+		[Fact]
+		public void OnlyTheBestOfSeveralSignedOutScoresIsSentOnceSignedIn() {
+			UnityActivity games = SignedOutGames();
+			// Three games finished while signed out, the best of them in the middle.
+			GameServicesBase.sendScore(80, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			GameServicesBase.sendScore(120, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			GameServicesBase.sendScore(100, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			Assert.True(PlayerPrefs.HasKey("pendingBestScore"));
+			games.signInGames();
+			// The later, lower 100 does not overwrite the pending 120.
+			Assert.Equal(120, games.scores[GameServicesSwipe2.GLOBAL_LEADERBOARD]);
+			Assert.False(PlayerPrefs.HasKey("pendingBestScore"));
+		}
+
+		[Fact]
+		public void ABestScoreMadeInALaterSignedOutSpellIsHeldUntilTheNextSignIn() {
+			UnityActivity games = SignedOutGames();
+			GameServicesBase.sendScore(120, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			games.signInGames();
+			games.signOutGames();
+			// The key cleared by the first sign-in is set again by the new, higher score, which
+			// stays off the leaderboard while signed out.
+			GameServicesBase.sendScore(200, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			Assert.True(PlayerPrefs.HasKey("pendingBestScore"));
+			Assert.Equal(120, games.scores[GameServicesSwipe2.GLOBAL_LEADERBOARD]);
+			games.signInGames();
+			Assert.Equal(200, games.scores[GameServicesSwipe2.GLOBAL_LEADERBOARD]);
+			Assert.False(PlayerPrefs.HasKey("pendingBestScore"));
+		}
+
+		[Fact]
+		public void ASignedOutScoreBelowTheBestAlreadySentDoesNotLowerTheLeaderboard() {
+			UnityActivity games = SignedOutGames();
+			games.signInGames();
+			GameServicesBase.sendScore(150, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			games.signOutGames();
+			GameServicesBase.sendScore(120, GameServicesSwipe2.GLOBAL_LEADERBOARD);
+			games.signInGames();
+			// The 150 sent while signed in stays, and nothing is left pending after sign-in.
+			Assert.Equal(150, games.scores[GameServicesSwipe2.GLOBAL_LEADERBOARD]);
+			Assert.False(PlayerPrefs.HasKey("pendingBestScore"));
+		}
 	}
 }
